The logon result handling in APILogon_WebDAV is hard to follow. Each outcome (transport failure, missing status, a rejected logon, success) sits several levels deep in nested if/else blocks. Every failure branch repeats the same two steps: clear the result and set a message. The rule for choosing a message on a rejected logon is buried in the middle of all this. The request body is also built in a roundabout way.

Please simplify this so each outcome and the message rule are easy to read. Callers must see exactly the same results, messages, request body and exceptions as today.

Today EndRequestToServer is built as a pyramid. The outer test is on fRet.Result. Inside it comes the TryGetValue on RETURN_STATUS, then the comparison against "0", then the special case for "21", then the check for an empty server description. The two "else" branches that matter most, the network error and the missing status key, sit at the very bottom, far from the conditions they answer. Each of the five failure paths writes aRet.Result = false and an aRet.Description, so aRet.Result = false appears three times and an aRet.Description assignment five times.

The nesting comes from testing for the success case first at the outer two levels. Nothing in the logic needs it. Every failure is terminal: once the transport fails, or the status is missing, nothing else happens except the final ActionCallback. So I can turn the structure into a flat chain. First test !fRet.Result, then test !mapResults.TryGetValue("RETURN_STATUS", out status), and let the last branch handle a present status. The status local moves up to method scope so the out argument in the else-if has somewhere to go. It starts as "" exactly as before.

For the repeated pair I want a small private static Fail(aRet, description) that sets Result to false and assigns the text. That keeps the failure branches to one line each. I considered setting aRet.Result = false once up front and flipping it on success, but that would depend on how base.GetValueFromServer treats Result. That is probably where success is marked, and I would rather not lean on it. Keeping the assignments per branch leaves success untouched.

The message rule for a non-zero status is the most useful thing to pull out, into DescribeLogonFailure(status). Code "21" always returns the API.NotActivated resource, even when the server sent text. Any other code returns RETURN_STATUSDESCR if it is present and non-empty, and otherwise API.LogonFailed. The description is still read with TryGetValue, not the indexer, because it is optional on failure. I keep the comments that explain both points and move them onto the helper. Today the lookup of RETURN_STATUSDESCR happens even for code 21 and its value is thrown away. In the helper the lookup happens only when it matters. TryGetValue has no side effects, so skipping it for 21 changes nothing observable.

The order of effects on aRet stays the same. aRet.status is set from int.Parse(status) before anything else in the status branch. So a non-numeric status still throws FormatException at the same point, before any Description is set and before the callback runs. I keep the comment about int.Parse right next to that line. For status "0" the call is still this.GetValueFromServer(aRet) and nothing else.

Walking through a few inputs confirms it. Suppose the transport succeeds with RETURN_STATUS = "21" and RETURN_STATUSDESCR = "account pending". The current nesting reaches the status == "21" branch and sets Result = false and Description = API.NotActivated. The flattened version goes to the last else, parses 21 into aRet.status, calls Fail with DescribeLogonFailure("21"), and gets the same two values. Now suppose RETURN_STATUS = "5" with no RETURN_STATUSDESCR. Today the failed TryGetValue sets des to null, IsNullOrEmpty is true, and the result is Result = false, status 5, Description = API.LogonFailed. The helper sees a failed or empty lookup, hits the same fallback, and returns the same values.

The two outer failures map over directly. When fRet.Result is false, the result is Result = false with API.Network.Error. The comment about replacing whatever description the transport set stays with that branch. When the reply has no RETURN_STATUS, the result is API.ServerUnknowError. In the flattened form, the missing-key branch is reached only when fRet.Result is true, just as before. The else-if short-circuits after the first test, so TryGetValue is never called on a failed transport. That also matches today.

SendRequestToServer has a smaller version of the same awkwardness. A format string goes into aParas, then aParas is overwritten with the formatted result, and a separate p is "" or "&relogon=true" and concatenated at the call. I'd format straight into one body string, append "&relogon=true" only when mIsAutoLogOn, and pass body to BeginSendRequest. string.Format still gets the object[] from UriUtil.EscapeDataString as its params array. For user "a", password "b", device "c" and no auto logon, the body is "username=a&password=b&DeviceID=c" before and after. With auto logon, both versions end in "&relogon=true". The URL and the null arguments stay as they are. I adjust the wording of the comment about spreading the escaped values, because it no longer refers to "the next line".

In GetValueFromServer, WellaNoSystem.Instance is read four times in a row. I'd read it once into a local and use that for Customer, SessionID and the handler check and call. The singleton very probably returns the same object each time, so this only removes repetition. I leave the mapResults indexer reads and their order alone. They are what makes a missing key throw, the summary promises that, and the unused description read is part of that contract.

The callers, such as the one that runs this through SvcAPIUtil.RunSync with isEncrypted false, see no difference. A test should pin down the four outcome messages: network error, missing status, code 21 with server text present, and another code with and without server text. It should also check that aRet.status holds the parsed code, that a non-numeric status still throws, and that the body string matches for both values of the auto-logon flag.

@@ -34,82 +34,77 @@
         {	
 		
 			string url = GetBaseUrl(APIURLsPool.API_Logon, true);			
-			string aParas ="username={0}&password={1}&DeviceID={2}";
-            // The three values come back escaped as an object[], which the next line spreads over
-            // the format placeholders.
-            object[] paras=UriUtil.EscapeDataString(mUsername,mPassword,mMac);	
-			aParas = string.Format(aParas, paras);
-			string p = "";
+            // The three values come back escaped as an object[], which string.Format spreads over
+            // the placeholders.
+            object[] paras = UriUtil.EscapeDataString(mUsername, mPassword, mMac);
+			string body = string.Format("username={0}&password={1}&DeviceID={2}", paras);
 			// Unlike APILogon, the relogon flag goes in the POST body here, and no user is added
 			// to the URL.
 			if (mIsAutoLogOn)
 			{
-				p = "&relogon=true";
+				body += "&relogon=true";
 			}
-			
-			BeginSendRequest(url, aParas + p, null, null, null, null);
+			BeginSendRequest(url, body, null, null, null, null);
 
         }
         protected override void EndRequestToServer(FuncResult<bool> fRet)
         {
 			FuncResult<Customers> aRet = new FuncResult<Customers>();
-            if (fRet.Result)
+			string status = "";
+            if (!fRet.Result)
             {
-				string status="";
-				if (mapResults.TryGetValue("RETURN_STATUS",out status))
-				{
-					// int.Parse throws on non-numeric status text.
-					aRet.status = int.Parse(status);
-					if (status!="0")
-					{
-                        string des = "";
-                        // The description is optional on failure, so TryGetValue is used here
-                        // instead of the indexer.
-                        mapResults.TryGetValue("RETURN_STATUSDESCR", out des);
-						aRet.Result = false;
-                        // Code 21 always shows the not-activated message, even when the server
-                        // sent text.
-                        if (status == "21")
-                        {
-                        	aRet.Description = DictUtil.GetResource("API.NotActivated");
-                        }
-                        else
-                        {
-                            // Other codes prefer the server's own text and fall back to the
-                            // generic logon-failed message.
-                            if (!string.IsNullOrEmpty(des))
-                            {
-                                aRet.Description = des;  
-                            }
-                            else
-                            {
-                                aRet.Description = DictUtil.GetResource("API.LogonFailed"); 
-                            }
-                        }
-					}
-					else
-					{
-                        this.GetValueFromServer(aRet);
-					}
-				}
-				else
-				{
-					// The response was parsed but had no status key.
-					aRet.Result = false;
-                    aRet.Description = DictUtil.GetResource("API.ServerUnknowError");
-				}
+                // On transport failure the generic network message replaces any description the
+                // transport set.
+                Fail(aRet, DictUtil.GetResource("API.Network.Error"));
+            }
+            else if (!mapResults.TryGetValue("RETURN_STATUS", out status))
+            {
+                // The response was parsed but had no status key.
+                Fail(aRet, DictUtil.GetResource("API.ServerUnknowError"));
             }
             else
             {
-                // On transport failure the generic network message replaces any description the
-                // transport set.
-                aRet.Result = false;
-                aRet.Description = DictUtil.GetResource("API.Network.Error");
+                // int.Parse throws on non-numeric status text.
+                aRet.status = int.Parse(status);
+                if (status == "0")
+                {
+                    this.GetValueFromServer(aRet);
+                }
+                else
+                {
+                    Fail(aRet, DescribeLogonFailure(status));
+                }
             }
             if (this.ActionCallback != null)
             {
                 ActionCallback(aRet);
             }
+        }
+
+        /// <summary>
+        /// Marks the result as failed with the given message.
+        /// </summary>
+        private static void Fail(FuncResult<Customers> aRet, string description)
+        {
+            aRet.Result = false;
+            aRet.Description = description;
+        }
+
+        /// <summary>
+        /// Picks the message for a non-zero status. Code 21 always shows the not-activated
+        /// message, even when the server sent text. Other codes prefer the server's own text and
+        /// fall back to the generic logon-failed message; the description is optional on failure,
+        /// so TryGetValue is used here instead of the indexer.
+        /// </summary>
+        private string DescribeLogonFailure(string status)
+        {
+            if (status == "21")
+            {
+                return DictUtil.GetResource("API.NotActivated");
+            }
+            string des = "";
+            mapResults.TryGetValue("RETURN_STATUSDESCR", out des);
+            return string.IsNullOrEmpty(des) ? DictUtil.GetResource("API.LogonFailed") : des;
         }
 
         /// <summary>
@@ -134,10 +129,11 @@
             cus.Password = mPassword;
             cus.UserType = usertype;
             cus.SesID = session;
-            WellaNoSystem.Instance.Customer = cus;
-            WellaNoSystem.Instance.SessionID = session;
-            if (WellaNoSystem.Instance.UpdateCustomSessionHandler != null)
-                WellaNoSystem.Instance.UpdateCustomSessionHandler(cus, session);
+            var system = WellaNoSystem.Instance;
+            system.Customer = cus;
+            system.SessionID = session;
+            if (system.UpdateCustomSessionHandler != null)
+                system.UpdateCustomSessionHandler(cus, session);
 
             // The same Customers instance given to the singleton is returned to the caller.
             fres.ObjValue = cus;
